Loading a social challenge summary does its avatar work twice. Every avatar is looked up and given a formatted zero, then straight away looked up again and given the round score, so the zero for any player with a round is formatted and set for nothing. This happens while the screen is coming up, when spare work is least welcome. Each avatar should be looked up once and given its score once during load. What the player sees must stay the same: the round score with its currency icon, or a dollar zero for a player without a round.

When the view loads, it builds a player list, hands it to InitPlayers, and walks that list to find each avatar by UserId, turn on IsScoreMoney and call SetScore with a dollar-formatted zero. Immediately afterwards it calls SetupStartingScoreForPlayerAvatar for Player1ForSummary and Player2ForSummary. That method finds the same avatar by the same UserId, sets the icon sprite and calls SetScore again with the round score. Nothing yields between the two steps, so for a player with a round the zero is only a value on its way to being replaced.

The cause is that zero serves as an unconditional default when it is only needed for a player whose Round is null. Whether a round exists is already known at that moment, so the choice can be made before anything is written. The cost is one wasted lookup, one wasted CurrencyFormat string and one wasted SetScore per avatar with a round. SetScore probably pushes text into a label, which would make it the dearest of the three, though that still has to be checked. This runs once per summary rather than every frame, but it lands while the screen is being brought up, which is where a hitch is felt.

Take a device player with Round.Score 1500 and a round bonus of 500. Today the avatar gets SetScore with a numeric value of 0, then the icon, then SetScore with 1500. With the new lines it gets the icon and a single SetScore with 1500; the bonus stays out because false is still passed for it. If the opponent also has a round, the load goes from four lookups, four formatted strings and four SetScore calls to two of each.

If the opponent has no round, the present code gives that avatar the dollar zero and SetupStartingScoreForPlayerAvatar returns early, so the zero stands and the icon is not touched. The new helper takes the null-round branch and makes exactly that one call, with the same Medium length and DollarSign symbol. In this mixed case the total is two lookups and two score writes instead of three of each.

The obvious smaller step is to skip the zero in the loop when a round exists and leave the later calls alone. That removes the spare write, but each avatar with a round still goes through two separate passes and the rule for who gets which score is split across both. I prefer one helper that looks the avatar up, sets IsScoreMoney and picks the score. The part that applies the round score then takes the avatar it is given instead of searching for it again.

SetupStartingScoreForPlayerAvatar is protected and subclasses may call it, so it keeps its signature, its guard and its effect: it does its own lookup and passes the avatar on. The round and show summary controllers both call base.ViewDidLoad from their own ViewDidLoad, so they get the cheaper load without any change. I also resolve the two players once into locals and build the list for InitPlayers from them, device player first. The LINQ Select goes away with the loop, and with it the System.Linq import, and the header comment that describes a zero followed by an overwrite has to be corrected.

Order matters in two spots. InitPlayers still has to run before any avatar lookup, since it probably creates the avatars. IsScoreMoney still has to be set before the icon and the score, in case its setter touches either of them. A null player that gets past InitPlayers still fails on player.UserId as it does now, because the helper dereferences it before anything else. The one thing that disappears is the short-lived zero, so I want to check that SetScore does not use the previous value, for instance to count up from it.

A test should load the view with both rounds present and pin one lookup and one SetScore per avatar, with 1500 for the player above and IsScoreMoney true. A second case with a null opponent round should pin a single SetScore of 0 with the dollar-formatted text and no icon assignment. Calling SetupStartingScoreForPlayerAvatar directly with a null player or a null round should still do nothing.

@@ -2,15 +2,14 @@
  * Serves as the base controller for social challenge summaries and reads all game data by casting
  * the inherited ShowResult to SocialChallengeShowResult. Players are ordered with the device
  * player first and the opponent second, and the view's avatar collection follows that order.
- * ViewDidLoad completes a tutorial prompt, sets every avatar to a zero money score, then
- * overwrites each avatar with its round score. Several inherited hooks (show progress, progress
+ * ViewDidLoad completes a tutorial prompt, then sets each avatar's score once: the round score,
+ * or a dollar zero when the player has no round. Several inherited hooks (show progress, progress
  * bar, screen animation) are left empty, so subclasses drive the sequencing. They use NeedSkip and
  * SkipButtonPressedHandler to cut animations short.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using MeldeVex.Client.Assets.Scripts.Components.Coroutines;
 using MeldeVex.Client.Assets.Scripts.Components.Results;
 using MeldeVex.Client.Assets.Scripts.Components.Summaries;
@@ -127,21 +126,13 @@
             // Reaching this summary counts as completing the first social summary tutorial prompt.
             TutorialService.Instance.CompletePrompt(TutorialPrompt.CompletedFirstSocialSummary, true, false);
 
-            List<Player> players = PlayersForSummary;
-            InitPlayers(players);
-
-            // Each avatar is found by UserId, switched to money display and reset to a
-            // dollar-formatted zero.
-            foreach (SummaryPlayerAvatarViewController avatarViewController in players.Select(player => SummaryPlayerAvatarCollection.GetPlayerAvatar(player.UserId)))
-            {
-                avatarViewController.IsScoreMoney = true;
-                avatarViewController.SetScore(0.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.DollarSign), 0);
-            }
-
-            // These calls then replace the zero with the round score and the head-to-head icon
-            // when the player has a round.
-            SetupStartingScoreForPlayerAvatar(Player1ForSummary);
-            SetupStartingScoreForPlayerAvatar(Player2ForSummary);
+            // Both players are resolved once and reused, with the device player first.
+            TurnBasedPlayer devicePlayer = Player1ForSummary;
+            TurnBasedPlayer opponentPlayer = Player2ForSummary;
+            InitPlayers(new List<Player>() { devicePlayer, opponentPlayer });
+
+            InitPlayerAvatarScore(devicePlayer);
+            InitPlayerAvatarScore(opponentPlayer);
         }
 
         protected void SetupStartingScoreForPlayerAvatar(TurnBasedPlayer player)
@@ -150,6 +141,26 @@
             if (player == null || player.Round == null)
                 return;
 
+            SetRoundScoreOnAvatar(player, SummaryPlayerAvatarCollection.GetPlayerAvatar(player.UserId));
+        }
+
+        /// <summary>
+        /// Looks the avatar up once and sets its score once, so no zero is formatted for a player
+        /// whose round score would replace it at once.
+        /// </summary>
+        private void InitPlayerAvatarScore(TurnBasedPlayer player)
+        {
+            SummaryPlayerAvatarViewController avatar = SummaryPlayerAvatarCollection.GetPlayerAvatar(player.UserId);
+            avatar.IsScoreMoney = true;
+
+            if (player.Round == null)
+                avatar.SetScore(0.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.DollarSign), 0);
+            else
+                SetRoundScoreOnAvatar(player, avatar);
+        }
+
+        private void SetRoundScoreOnAvatar(TurnBasedPlayer player, SummaryPlayerAvatarViewController avatar)
+        {
             string iconName = "h2h_currency_icon_medium";
             // The round bonus is excluded here; with Round.Score 1500 and a bonus of 500, the
             // avatar shows 1500, and passing true would give 2000.
@@ -157,7 +168,6 @@
             // The symbol is None because the icon set below shows the currency.
             string scoreString = score.CurrencyFormat(DecimalExtensions.CurrencyFormatLength.Medium, CurrencySymbolType.None);
 
-            SummaryPlayerAvatarViewController avatar = SummaryPlayerAvatarCollection.GetPlayerAvatar(player.UserId);
             avatar.ScoreIconSpriteName = iconName;
             avatar.SetScore(scoreString, score);
         }
